A row in the map registry file can describe only one map. When a run of ids uses the same map, such as ten instances of one dungeon, the registry needs ten near-identical rows, and writing Id="1700-1709" just gets the row ignored.

Let a row's Id also be an inclusive range like that. Every id in it should get its own entry with the row's name and file, or its own default path when no file is given. A range that runs backwards or covers more than 1000 ids should be left out and logged. Rows with a single id must keep working as they do.

The loading loop reads each Map element's Id attribute with int.TryParse and moves on to the next element when that fails. One element therefore yields at most one entry. Anyone who wants several ids to open the same map has to repeat the row, changing only the number, and keep the name and file in step across all the copies. Nothing in the entry itself demands this: Id, DisplayName and FilePath are independent, and two entries can already point at one file.

Take a row with Id="1700-1709", Name="Trial Hall" and File="Content/Maps/map1700.map". Under the present lines int.TryParse rejects the text, the loop continues, and no entry comes from it, with no message either. Under the new lines the same row gives ten entries, 1700 through 1709, each carrying its own Id, the name "Trial Hall" and the shared path. A row with Id="1002" still parses as a plain number, is treated as a run of one, and produces exactly the entry it produces now.

I put the range in the existing Id attribute because its form is rejected today, so no row that currently loads can change meaning. A separate attribute for the upper end would also work, but an older build reading such a file would take the first id and quietly lose the rest, whereas it ignores a range row as a whole. Another option is a row that refers to a different row's id for its name and file; that needs rules for ordering and for missing targets, and still takes one row per id. A range removes the repetition itself.

The plain parse has to come first. int.TryParse accepts a leading minus sign, so "-5" is a valid single id today and must not be mistaken for a range with an empty start. Only when that parse fails do I split on the dash and require exactly two parts that both parse. Texts such as "1700-" or "1-2-3" fail that test and are skipped silently, just as they are now. Spaces around either number are harmless because int.TryParse tolerates them.

A range also makes it easy for a typo to do real damage. One extra digit in the upper end could ask for millions of entries, all held in the dictionary and all handed out by GetAllEntries, which the GM command window turns into list items. I cap a range at 1000 ids. "1-1000" has a difference of 999 and passes, while "1-1001" has a difference of 1000 and is refused. A backwards range such as "1709-1700" is refused too, since swapping the ends would hide what is probably a mistake. Both cases write a log line quoting the range, because the author clearly meant one and would otherwise have to guess why the maps are missing.

When the row has no File, the default path is built from each id in turn, so Id="1700-1709" without a file points at map1700.map, map1701.map and so on. That follows what a single row does, and it suits maps that have separate files but share a name. The loop does not check whether those files exist, for a range or for a single row, so a range with a gap registers an entry for the gap as well. I leave that alone: the registry's word is already taken as given there.

Entries are still stored through the dictionary's indexer, so a later row replaces an earlier one for the same id. This gives a natural way to make an exception: write the range first, then a single row for the id that needs another name. The reverse order would let the range overwrite the exception, so the class comment should state the rule. I loop over an offset from the first id instead of comparing the id with the last one, because a single id equal to int.MaxValue is legal today and an inclusive comparison on it would never end.

Callers need no change. The map loader and the world scene ask for one id and read its entry, and they get the same type as before. What they would notice is that ids inside a range now carry the row's name and path, and that the full listing includes them. The count in the "Loaded" log line comes from the dictionary, so it reports ids and not rows, which remains the correct meaning of "maps".

A test should pin down the ten entries from the 1700-1709 row, including the shared path, and the per-id paths when File is absent. It should also cover the 1000 and 1001 boundary, a backwards range, a single negative id, and a later single row overriding one id of an earlier range. Since the entries are held in a static field, such tests probably have to arrange the registry file before anything touches the class.

@@ -14,7 +14,7 @@
     /// <summary>Name shown to the player; null lets callers fall back to the map header.</summary>
     public string? DisplayName { get; init; }
 
-    /// <summary>Map file path, such as "Content/Maps/map1002.map".</summary>
+    /// <summary>Map file path, such as "Content/Maps/map1002.map"; several ids may share one file.</summary>
     public string FilePath { get; init; } = "";
 }
 
@@ -23,11 +23,17 @@
 /// (&lt;Map Id="1002" Name="..." File="Content/Maps/map1002.map"/&gt;) when it exists; an id it
 /// lacks is registered once its map file stands at Content/Maps/map{id}.map. Paths are taken from
 /// the executable's folder.
+/// A row may cover an inclusive range of ids (&lt;Map Id="1700-1709" .../&gt;): each id gets its own
+/// entry with the row's name and file, or with its own default path when the row gives no file.
+/// A later row replaces an earlier one for the same id.
 /// </summary>
 public static class MapRegistry
 {
     /// <summary>The registry file.</summary>
     public const string RegistryPath = "Content/Maps/MapRegistry.xml";
+
+    /// <summary>Most ids one row may cover, so that a mistyped range cannot flood the registry.</summary>
+    private const int MaxRangeLength = 1000;
 
     private static readonly object Sync = new();
     private static Dictionary<int, MapEntry>? _entries;
@@ -54,6 +60,32 @@
             return new Dictionary<int, MapEntry>(Load());
     }
 
+    /// <summary>
+    /// Reads a row's Id: a single id ("1002") or an inclusive range ("1700-1709"). False when the
+    /// text is neither, or when the range runs backwards or is too long.
+    /// </summary>
+    private static bool TryReadIds(string? text, out int first, out int count)
+    {
+        count = 1;
+        // The plain number goes first: a leading minus sign belongs to the id, not to a range.
+        if (int.TryParse(text, out first))
+            return true;
+
+        string[] ends = (text ?? "").Split('-');
+        if (ends.Length != 2
+            || !int.TryParse(ends[0], out first)
+            || !int.TryParse(ends[1], out int last))
+            return false;
+
+        if (last < first || last - first >= MaxRangeLength)
+        {
+            LogFile.Write($"[MapRegistry] Skipped id range {text}: it must ascend and cover at most {MaxRangeLength} ids");
+            return false;
+        }
+        count = last - first + 1;
+        return true;
+    }
+
     private static Dictionary<int, MapEntry> Load()
     {
         if (_entries != null)
@@ -66,14 +98,18 @@
                 return _entries;
             foreach (var map in XDocument.Parse(ContentFile.ReadAllText(registryFile)).Descendants("Map"))
             {
-                if (!int.TryParse((string?)map.Attribute("Id"), out int id))
+                if (!TryReadIds((string?)map.Attribute("Id"), out int first, out int count))
                     continue;
-                _entries[id] = new MapEntry
+                for (int i = 0; i < count; i++)
                 {
-                    Id = id,
-                    DisplayName = (string?)map.Attribute("Name"),
-                    FilePath = (string?)map.Attribute("File") ?? $"Content/Maps/map{id}.map"
-                };
+                    int id = first + i;
+                    _entries[id] = new MapEntry
+                    {
+                        Id = id,
+                        DisplayName = (string?)map.Attribute("Name"),
+                        FilePath = (string?)map.Attribute("File") ?? $"Content/Maps/map{id}.map"
+                    };
+                }
             }
             LogFile.Write($"[MapRegistry] Loaded {_entries.Count} maps from {RegistryPath}");
         }
